On the character screen, the back button looks only at the current mode, so it ignores popups open on top of the list or info frame. With a sell, power-up, enchant, evolution, rebirth or rebirth confirm window up, back leaves the frame underneath instead. Back should dismiss the topmost of these popups, one per press, and behave as today when none is open.

The back handler clears any pending tutorial sequence and then goes straight to a switch on currentMode. From the list, or with no mode, it fades the camera and hands over to OpenPrevPanel; from info it returns to the list; in the result modes it does nothing. The sell popup opens over the current frame without closing it and without touching the mode, so that switch has no way to tell it is there. The other popups probably open the same way. The server response code calls OpenCharacterRebirthFrame with the character the info frame is showing, so a rebirth window over info is an ordinary situation.

I want the handler to ask first whether a popup is up, close one if so, and stop there. The alternative is to give each popup its own CharacterManagerMode value, but then the mode would no longer say which full-screen frame lies beneath, and everything that branches on it would need to learn the new values. Checking the frames themselves leaves the mode alone. A frame counts as open when its field is set and its gameObject.activeSelf is true.

Order matters because popups can stack. The rebirth confirm window goes first, since it presumably sits over the evolution or rebirth window; closing the lower one first would leave a confirmation with nothing behind it. Evolution, rebirth, enchant, power-up and sell follow, and only one closes per press. Take Type_CharacterInfo with the sell popup active: today one press goes to the list while the popup is left out of the decision. With the new check, the first press closes the popup and info stays; the second finds nothing open and returns to the list. With Type_CharacterList and no popup, the check returns false and the camera fade runs as it does now.

A popup whose prefab is still loading has a null field, so back follows the mode in that short window, as it does today. The check sits before the switch, so a popup still active in a result mode is also dismissed; with none open, back there still does nothing. The tutorial clearing stays ahead of the check and so happens even when a popup takes the press. The comment on the sell popup says back still follows the list or info rule, which stops being the whole truth, so it has to change too.

One assumption still has to be checked: each popup's CloseFrame should deactivate its own object. If one only hides its contents, it would keep swallowing back presses. Tests should pin one press per popup, confirm before rebirth, an unchanged currentMode after a popup closes, and the old list and info behaviour when nothing is on top. A popup that was opened and closed earlier is worth a case as well, because its field stays set while its object should be inactive.

@@ -335,7 +335,13 @@
             }
         }
 
-        // Back from the list, or with no mode, fades the camera and gives
+        // An open popup takes the back press; the frame under it stays as it is.
+        if (CloseTopPopupFrame())
+        {
+            return;
+        }
+
+        // With no popup open, back from the list, or with no mode, fades the camera and gives
         // ClientDataManager.OpenPrevPanel as the fade-finish callback. Back from info returns to
         // the list. Back in either result mode does nothing.
         switch(currentMode)
@@ -389,6 +395,43 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 가장 위에 열려있는 팝업 창 하나를 닫습니다. 닫은 창이 있으면 true.
+    /// </summary>
+    private bool CloseTopPopupFrame()
+    {
+        // The confirm frame is checked first because it opens on top of the other popups.
+        if (uiCharacterRebirthConfirmFrame != null && uiCharacterRebirthConfirmFrame.gameObject.activeSelf)
+        {
+            uiCharacterRebirthConfirmFrame.CloseFrame();
+        }
+        else if (uiCharacterEvolutionFrame != null && uiCharacterEvolutionFrame.gameObject.activeSelf)
+        {
+            uiCharacterEvolutionFrame.CloseFrame();
+        }
+        else if (uiCharacterRebirthFrame != null && uiCharacterRebirthFrame.gameObject.activeSelf)
+        {
+            uiCharacterRebirthFrame.CloseFrame();
+        }
+        else if (uiCharacterEnchantFrame != null && uiCharacterEnchantFrame.gameObject.activeSelf)
+        {
+            uiCharacterEnchantFrame.CloseFrame();
+        }
+        else if (uiCharacterPowerUpFrame != null && uiCharacterPowerUpFrame.gameObject.activeSelf)
+        {
+            uiCharacterPowerUpFrame.CloseFrame();
+        }
+        else if (uiCharacterSellPopupFrame != null && uiCharacterSellPopupFrame.gameObject.activeSelf)
+        {
+            uiCharacterSellPopupFrame.CloseFrame();
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     #endregion
@@ -446,7 +489,7 @@
     public void OpenCharacterSellFrame(ClientDataManager.Mon_Info info)
     {
         // Sell opens as a popup over the current frame, with no CloseFrame and no mode change, so
-        // back still follows the list or info rule.
+        // back closes the popup first and then follows the list or info rule again.
         if (uiCharacterSellPopupFrame == null)
         {
             LoadAssetbundle.LoadPrefabComplateCB completeCB = this.LoadPanelComplateCB;
